When an entry in the packaging list names a folder that does not exist, or a folder where no file qualifies, packaging finishes as if all were well. A mistyped folder name therefore yields an incomplete client or server package, and nothing tells the person who builds it. After a packaging run, the calling code should be able to ask which list entries contributed no file, by the folder name written in the list. The answer should cover only the most recent run. The packaged files should stay the same, and no new message box should appear.

The loop over `folder.FilesList` builds `dirName` from `PathService.InstallPath` and `item.Folder`, and does its work only when `Directory.Exists` returns true. There is no else branch, so an entry with a wrong folder name passes without a trace. A second silent case is a folder that exists but holds nothing that qualifies. `DoCompressFile` returns `void`, so the loop cannot tell a file that was written from one that was passed over. In both cases the package lacks files that the list was meant to bring in, and the first sign is probably an application that misses them after an update.

I want the result to be something the caller asks for, not something the packaging code displays. A message box per empty entry would be the quickest way, but it would stop every unattended run until somebody clicks it away, and the tests call `CompressClientFiles` directly. Throwing is worse, because a list may name an optional folder on purpose, and such a list packages fine today. So `GetEmptyEntries` returns the folder names and leaves the judgement to the caller.

To know whether an entry packed anything, I make `DoCompressFile` return a `bool`. The alternative is to compare the output folder before and after each entry, but that needs extra scans and only infers what the method already knows. The method is private, so the new return type affects no other class. It returns false for files under `.svn`, for `System.Data.SQLite.DLL`, for the temporary files it deletes, and for files that match neither rule. It returns true once the copy or the compressed file has been written.

The loop currently has two branches for `item.IncludeChildDir`, and they differ only in the `SearchOption` passed to `GetFiles`. Both would need the same bookkeeping, so I choose the option first and keep a single inner loop. The files found and their order within one `GetFiles` call stay the same, because the pattern and the two option values are unchanged. After that loop, one check on `packed` covers both the missing folder and the folder without a match.

Take a list with an entry whose `Folder` is `Clent\bin`, a typo for `Client\bin`. Under the present lines `Directory.Exists` gives false, the loop moves on, and the caller learns nothing. Under the new lines `packed` stays false and `GetEmptyEntries` returns an array containing `Clent\bin`. Now take an entry for `Client\help` that exists but holds only `readme.txt`, which neither `IsCopyFile` nor `IsCompressFile` accepts. Today that also ends silently, and afterwards the array contains `Client\help`. If the folder also holds one accepted dll, `packed` becomes true and the entry is not reported.

The list must not carry over between runs, since one `DownloadServices` object can package the client and then the server. I clear it before the target folder is touched, so a run that fails early does not leave the names from the previous one. The consequence is that a caller who runs both packagings on one object has to read the client result before starting the server run. If an exception ends the loop halfway, the array holds only the empty entries reached before it, and the comment on the method says so.

I return a fresh array from `ToArray`, so a caller can keep the client result while the server run clears the internal list. I do not add the method to `IDownload`: packaging is started on the concrete class by `CompressFrm`, and remote clients have no use for the answer. Showing the names in that form is a separate step.

A test should package a list with one good entry, one missing folder and one folder without a matching file, and expect exactly the last two names in list order. It should then correct the list, package again on the same object and expect an empty array. A case with `IncludeChildDir` false and the only matching file in a subfolder should report the entry, and the same case with true should not.

@@ -23,6 +23,17 @@
        private const string ServerAppFiles = "Templates\\ServerAppFiles.xml";
        private string ClientAppPath = Path.Combine(PathService.InstallPath, "ClientApp");
        private string ServerAppPath = Path.Combine(PathService.InstallPath, "ServerApp");
+       private List<string> emptyEntries = new List<string>();
+
+       /// <summary>
+       /// Returns the Folder value of each list entry that packed no file in the last packaging run
+       /// of this object, because the folder does not exist or no file in it matched. Each run
+       /// starts a new list. If an error ended the run, entries after that point are not included.
+       /// </summary>
+       public string[] GetEmptyEntries()
+       {
+          return emptyEntries.ToArray();
+       }
 
        /// <summary>
        /// Unlike GetClientVersion, this does not check for the file first, so a missing manifest.v
@@ -301,6 +312,9 @@
           else
              return;
 
+          // Cleared before any work, so a run that fails early does not show the previous result.
+          emptyEntries.Clear();
+
           DirectoryInfo dir = new DirectoryInfo(localPath);
           if (!dir.Exists)
              Directory.CreateDirectory(localPath);
@@ -331,26 +345,21 @@
              string dirName = Path.Combine(PathService.InstallPath, item.Folder);
              DirectoryInfo dirInfo = new DirectoryInfo(dirName);
 
+             bool packed = false;
              if (Directory.Exists(dirInfo.FullName))
              {
-                if (item.IncludeChildDir)
+                SearchOption option = item.IncludeChildDir ? SearchOption.AllDirectories : SearchOption.TopDirectoryOnly;
+                files = dirInfo.GetFiles("*", option);
+                foreach (FileInfo file in files)
                 {
-                   files = dirInfo.GetFiles("*", SearchOption.AllDirectories);
-                   foreach (FileInfo file in files)
-                   {
-                      DoCompressFile(item, file, localPath, folder);
-                   }
+                   if (DoCompressFile(item, file, localPath, folder))
+                      packed = true;
                 }
-                else
-                {
-
-                   files = dirInfo.GetFiles("*", SearchOption.TopDirectoryOnly);
-                   foreach (FileInfo file in files)
-                   {
-                      DoCompressFile(item, file, localPath, folder);
-                   }
-                }
-             }
+             }
+
+             // Covers both a missing folder and a folder in which no file matched.
+             if (!packed)
+                emptyEntries.Add(item.Folder);
           }
        }
 
@@ -358,13 +367,13 @@
        /// Example: with InstallPath C:\I, the file C:\I\Client\bin\x.dll gets the relative folder
        /// "Client\bin" and is written to appPath\Client\bin\x.dll.deploy. The Folder-level
        /// IsCopyFile rule wins over the per-entry IsCompressFile rule. A file that matches neither
-       /// produces no output.
-       /// </summary>
-       private void DoCompressFile(FolderFiles item, FileInfo file, string appPath, Folder folder)
+       /// produces no output. Returns true only when a ".deploy" file was written.
+       /// </summary>
+       private bool DoCompressFile(FolderFiles item, FileInfo file, string appPath, Folder folder)
        {
           //若含有.svn文件夹，或为System.Data.SQLite.DLL时，直接返回
           if (file.DirectoryName.Contains(".svn") || file.Name.Equals("System.Data.SQLite.DLL", StringComparison.OrdinalIgnoreCase))
-             return;            
+             return false;
 
           //删除临时文件
           if (Path.GetExtension(file.FullName) == ".~d" || Path.GetExtension(file.FullName) == ".~mymda")
@@ -376,7 +385,7 @@
              catch (Exception)
              {
              }
-             return;
+             return false;
           }
 
           // Assumes the file lies under InstallPath; the +1 skips the separator after it.
@@ -409,6 +418,10 @@
              //the .deploy keeps the packed file's time, which the server upgrader compares (a copied file keeps it already)
              File.SetLastWriteTime(Path.Combine(dirPath, file.Name + ".deploy"), file.LastWriteTime);
           }
+          else
+             return false;
+
+          return true;
        }
 
 
